Deleting an invoice admin fee does not respect its own delete check. CheckDelete can refuse a fee because its count is not 0, yet Delete called with the same ids still runs the delete procedure. The check is also too lenient: when the check procedure gives no count at all, the missing value is most likely read as 0, so the fee counts as free to delete. A fee should be removed only when the check has positively answered 0. In every other case both calls should return false and the fee should stay, because a wrongly deleted fee is hard to restore.

CheckDelete and Delete sit next to each other, take the same two ids and concern the same row, but they know nothing of each other. CheckDelete runs k2_iaf_check_delete and returns true only for a count of 0. Delete goes straight to k2_iaf_delete and hands back whatever ExecuteNonQuery reports. The rule in CheckDelete's comment, that deletion is allowed only when the count is exactly 0, therefore holds only if every caller remembers to ask first.

The second weakness is inside CheckDelete. The scalar goes directly into Util.CheckForNullInteger and only the resulting int is compared with 0. Judging by its name, that helper probably turns a null or a database null into 0. If so, "the procedure gave no count" and "the procedure counted nothing" become the same value, and the first is accepted as permission. For a question that guards a removal, that is the wrong way round: no answer should mean no.

Take OFF_Id 3 and IAF_Id 12 with a check count of 2. Today CheckDelete(3, 12) returns false, while Delete(3, 12) still calls k2_iaf_delete, and only the procedure or a database constraint could stop it. With the new code CheckDelete(3, 12) is still false, and Delete(3, 12) returns false without calling k2_iaf_delete. With a count of 0 nothing changes in the outcome: CheckDelete is true, and Delete runs the procedure and returns its result.

Now take the same ids with a check that returns a database null. Today the value probably becomes 0, so CheckDelete(3, 12) answers true. In the new code the count is a nullable int that stays null, and comparing null with 0 gives false in C#. CheckDelete therefore refuses, and Delete refuses with it. The comparison itself remains an equality with 0, so a count of 1, or an odd negative one, is refused just as before.

I put the guard inside Delete instead of relying on callers. The call that removes the row is the one place no caller can go around, and both methods already take exactly the ids that are needed. Delete asks CheckDelete and does not repeat the comparison, so there is one definition of "may be deleted" and the two answers cannot drift apart. Throwing on a refused fee would be the other option, but these methods already report through a bool, and a new exception would surprise callers that only look at the result.

Reading the scalar moves into a private method, CountDeleteBlockers, which returns an int or null. I prefer that to testing for null inside CheckDelete, because it names the distinction that is lost today. Util.CheckForNullInteger still does the conversion once a value is known to be present, so whatever numeric type the database delivers is handled as it is now. Changing the shared helper would be wrong, since other code probably depends on its treatment of null. The database null test uses Convert.IsDBNull, which is why the System namespace has to be imported.

Two consequences are noticeable to callers. A caller that already asks CheckDelete before Delete now triggers the check procedure twice, which is one extra scalar call per removed fee and acceptable for an operation done by hand on single rows. A caller that deliberately calls Delete on a fee the check refuses now gets false and the row stays. That is the wanted outcome, but it is worth confirming that no cleanup routine depends on the old behaviour. Method names, parameters and return types stay as they are, and the icon entry elsewhere in the program that carries the name InvoiceAdminFee does not touch these methods.

The guard does not make the check and the removal atomic. Something could begin to use the fee between the two procedure calls, and then it would still be deleted unless the database objects. Closing that gap belongs in k2_iaf_delete or in a transaction around both calls, and I leave it alone. What also has to be checked is that k2_iaf_check_delete always returns a row with a number when nothing blocks the fee. A plain count does that, but a grouped query could return no row, and such fees would then be refused.

The comments have to follow the code. CheckDelete's summary gains the case of a missing count, Delete gets a summary that says what a refusal looks like, and the note at the top of the file says that Delete depends on the check. Without the last one, someone reading only the overview would still take Delete for a bare procedure call.

Tests should pin four check results: 0, a positive count, null and a database null. For 0, CheckDelete is true and Delete calls k2_iaf_delete once with the same OFF_Id and IAF_Id, returning its result whether true or false. For the other three, both methods return false and k2_iaf_delete is never called. That last assertion matters most, because a false result alone would not prove that the row was left untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles admin fee rows, each tied to a fee group through IAG_Id, by calling stored procedures
  * keyed by OFF_Id. Reads return raw data sets, copy and delete return a bool, and Save returns an
- * int.
+ * int. Delete calls its procedure only after the delete check has answered with a count of 0.
  */
+using System;
 using System.Data;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -52,19 +53,26 @@
         }
 
         /// <summary>
-        /// Deletion is allowed only when the count is exactly 0; a count of 1 or more returns
-        /// false.
+        /// Deletion is allowed only when the check answers with a count of exactly 0. A count of
+        /// 1 or more returns false, and so does a check that gives no count at all.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int IAF_Id)
         {
-            var cnt = Util.CheckForNullInteger(ExecuteScalar("k2_iaf_check_delete",
-                "OFF_Id", OFF_Id,
-                "IAF_Id", IAF_Id));
-            return cnt == 0;
+            // a missing count is null here, and null == 0 is false
+            return CountDeleteBlockers(OFF_Id, IAF_Id) == 0;
         }
 
+        /// <summary>
+        /// Deletes fee IAF_Id only when CheckDelete allows it. For a refused fee the delete
+        /// procedure is not called, the row stays and false is returned.
+        /// </summary>
         public bool Delete(int OFF_Id, int IAF_Id)
         {
+            if (!CheckDelete(OFF_Id, IAF_Id))
+            {
+                return false;
+            }
+
             return ExecuteNonQuery("k2_iaf_delete",
                 "OFF_Id", OFF_Id,
                 "IAF_Id", IAF_Id);
@@ -123,5 +131,22 @@
                 "OFF_Id", OFF_Id,
                 "IAF_Id", IAF_Id);
         }
+
+        /// <summary>
+        /// Reads the count that decides whether fee IAF_Id may be deleted. Returns null when the
+        /// procedure gives no value, so that a missing answer is not mistaken for a count of 0.
+        /// </summary>
+        private int? CountDeleteBlockers(int OFF_Id, int IAF_Id)
+        {
+            var count = ExecuteScalar("k2_iaf_check_delete",
+                "OFF_Id", OFF_Id,
+                "IAF_Id", IAF_Id);
+            if (count == null || Convert.IsDBNull(count))
+            {
+                return null;
+            }
+
+            return Util.CheckForNullInteger(count);
+        }
     }
 }
